The show command builds each object's line by spelling out the number format and the bracketed tuple layout by hand for every field. Position, colour, scale and velocity each repeat the same "(x, y)" shape and the "0.##" pattern, and gravity repeats the pattern alone. A new field, or a change to how numbers print, means touching every copy and hoping none drift apart. I want the tuple layout and the number format defined once and shared by every field. The printed output must stay exactly as it is today, character for character, because the game tests compare against it.

Today Show walks the active objects and builds one line per object with interpolated strings. Each tuple is written out in full inside the string: the position as "({p.x:0.##}, {p.y:0.##})", the colour as four components each with ":0.##" and the separators between them, the scale with the same two-part shape as the position, and the velocity again with two parts. The gravity scale uses the same "0.##" format on its own. That is eleven copies of the format specifier and four hand-written copies of the parenthesised, comma-separated layout, all of which have to agree for the output to look consistent.

The weakness is not a bug today; every copy happens to match. It is that the format lives in eleven places and the layout in four, so the next person who adds a field, say a rotation, copies one of these by hand, and a typo like a missing space after the comma or a different precision goes unnoticed until a test string differs. The colour line is the worst of them: it repeats sprite.color four times and ":0.##" four times in a single line, which makes it hard to read at a glance.

I plan two small static helpers next to Show. One, Number, formats a single float with "0.##". The other, Numbers, takes params float[] and returns "(" followed by the formatted values joined with ", " and then ")". Each field then reads as the label plus a call: position becomes Numbers(p.x, p.y), colour becomes Numbers of the four components, scale Numbers(s.x, s.y), velocity Numbers of the two velocity components, and gravity Number(body.gravityScale).

I consider a narrower helper that takes exactly two floats, since three of the four tuples are pairs. The colour, though, is a four-tuple, and a pair-only helper would leave its line as the last hand-built copy, which defeats the point. A params array covers both arities with one definition. Another option the code suggests is a helper per component type, reading the Vector3 or the colour directly, but the Rigidbody2D velocity and the sprite colour are types whose shapes I would rather not depend on beyond the fields already read here, so passing the floats keeps the helper tied to nothing but float.

The output has to be identical, so I check culture and format semantics. An interpolation hole with ":0.##" formats through the current culture, and float.ToString("0.##") does the same. Main sets the current culture to the invariant one before anything runs, and both forms see that same setting, so decimal points and minus signs come out the same. The separator ", " and the surrounding parentheses match what the literals produce today, and the spaces before each label stay in the surrounding interpolated strings unchanged.

Two examples. An object at position (1.5, -2) with unit scale prints "Player (1.5, -2)" under the current lines; under the new ones Numbers(1.5f, -2f) yields "(" + "1.5" + ", " + "-2" + ")", the same string. A sprite colour of (1, 0.333, 0, 1) prints " colour (1, 0.33, 0, 1)" both ways, since "0.##" rounds 0.333 to two places in either path. A velocity of (0, -9.81) gives " velocity (0, -9.81)" both ways.

Edge cases are few. The scale condition, s.x != 1 || s.y != 1, is untouched, so unit-scale objects still omit the scale. Values that round to zero, including small negatives, go through the same ToString call the interpolation used, so whatever sign handling applies today applies after. The Select over the params array uses the method group Number, which converts to Func<float, string> without ceremony; System.Linq is already imported, and string.Join is in the standard library.

Nothing outside Show changes. Run, the command switch and its error handling stay as they are, and callers that feed commands through Program.Run keep getting the same text on standard output. The Animator part of the line, which concatenates the true bool names, and the text part for TextMesh stay as they stand; they print no numbers.

A test should pin the exact line for an object carrying every component: a position with a fractional and a negative coordinate, a non-unit scale, a colour with a component needing rounding, and a body with non-zero gravity and velocity. The existing game tests that call Program.Run with "show" probably cover most of this already and should pass unchanged, which is the real check that the refactor is behaviour-preserving.

@@ -54,22 +54,32 @@
 		foreach(GameObject o in Engine.objects.Where(o => o.activeSelf))
 		{
 			Vector3 p = o.transform.position, s = o.transform.localScale;
-			string line = $"{o.name} ({p.x:0.##}, {p.y:0.##})";
+			string line = $"{o.name} {Numbers(p.x, p.y)}";
 			TextMesh text = o.GetComponent<TextMesh>();
 			if(text)
 				line += $" text \"{text.text}\"";
 			SpriteRenderer sprite = o.GetComponent<SpriteRenderer>();
 			if(sprite)
-				line += $" colour ({sprite.color.r:0.##}, {sprite.color.g:0.##}, {sprite.color.b:0.##}, {sprite.color.a:0.##})";
+				line += $" colour {Numbers(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a)}";
 			if(s.x != 1 || s.y != 1)
-				line += $" scale ({s.x:0.##}, {s.y:0.##})";
+				line += $" scale {Numbers(s.x, s.y)}";
 			Rigidbody2D body = o.GetComponent<Rigidbody2D>();
 			if(body)
-				line += $" gravity {body.gravityScale:0.##} velocity ({body.velocity.x:0.##}, {body.velocity.y:0.##})";
+				line += $" gravity {Number(body.gravityScale)} velocity {Numbers(body.velocity.x, body.velocity.y)}";
 			Animator animator = o.GetComponent<Animator>();
 			if(animator)
 				line += string.Concat(animator.bools.Where(pair => pair.Value).Select(pair => " " + pair.Key));
 			Console.WriteLine(line);
 		}
 	}
+
+	static string Numbers(params float[] values)
+	{
+		return "(" + string.Join(", ", values.Select(Number)) + ")";
+	}
+
+	static string Number(float value)
+	{
+		return value.ToString("0.##");
+	}
 }
